The rendering test checks the own/other marker on comments for only one signed-in user, who is also the author of the first comment. It should also cover the other author and a user who has written nothing, so that a marker ignoring who is signed in cannot pass.

The test posts one comment under each of two user ids, signs the first author back in and renders the page once. The only string compared for that page is "mine(own)yours(other)2/3". The When test is meant to compare the comment's user id with ugcUserId, yet a single viewer cannot prove that it does. A control that marks the first comment as own regardless of user, or an ugcUserId fixed to one id, gives the same output. So the present assertion leaves the dependence on the viewer untested.

I want the same comments rendered for three viewers. With the first author signed in, the result stays "mine(own)yours(other)2/3". With the second author it must be "mine(other)yours(own)2/3", and with a user who posted nothing "mine(other)yours(other)2/3". The last case catches a marker that merely always picks one comment. The "2/3" part is the same for all three, since the number of comments and the average rating do not depend on who reads them.

I keep this in one test and one item instead of turning it into a theory. The posts are stored by the service, so every theory case would need an item id of its own and would repeat the posting. Rendering does not add comments here, because the request carries no form fields. The control tree, however, should be built anew for each viewer, since controls may hold on to what they loaded in an earlier render. Each viewer also gets a fresh request context.

The first author goes last, so the loop with its own variable name further down still renders under the same user as it does now. That makes the separate sign-in before the page unnecessary. The summary and the remark on ugcUserId both speak of a single signed-in user, so they have to be reworded too.

@@ -111,8 +111,9 @@
     }
 
     /// <summary>
-    /// Erin's comment and rating are posted while she is signed in, then dave signs in again, so
-    /// only dave's comment renders as own. The part "2/3" is two comments and the one rating of 3.
+    /// Erin's comment and rating are posted while she is signed in. The page is then rendered for
+    /// each author and for a user who wrote nothing, so a comment is own only to its author. The
+    /// part "2/3" is two comments and the one rating of 3.
     /// </summary>
     [Fact]
     public void ControlsRenderTheCommentsAndStats()
@@ -122,11 +123,10 @@
         SignIn("erin");
         WebServiceHelper.PostComment(item, "Erin", null, "yours");
         WebServiceHelper.PostRating(item, 3);
-        SignIn("dave");
 
         // ForEachComment exposes each comment as ugcComment, and the When test compares its user
-        // id with ugcUserId, which the expected output shows resolving to the signed-in dave.
-        var page = Tree(new ManageComments { ItemURI = item },
+        // id with ugcUserId, which the expected outputs show resolving to whoever is signed in.
+        Control BuildPage() => Tree(new ManageComments { ItemURI = item },
             Tree(new Comments { ItemURI = item },
                 Tree(new ForEachComment(), new ContextVariable { Var = "ugcComment.content" },
                     Tree(new Choose(), Tree(new When { Test = "ugcComment.user.id equals ugcUserId" }, new LiteralControl("(own)")),
@@ -134,9 +134,18 @@
             Tree(new Tridion.ContentDelivery.UGC.Web.UI.ItemStats { ItemURI = item }, new ContextVariable { Var = "ugcItemStats.numberOfComments" },
                 new LiteralControl("/"), new ContextVariable { Var = "ugcItemStats.averageRating" }));
 
+        // Every viewer gets a fresh control tree on a new request.
+        string PageSeenBy(string userId)
+        {
+            SignIn(userId);
+            return Render(new HttpContext(new HttpRequest("", "http://localhost/page.aspx", ""), new HttpResponse(new StringWriter())), BuildPage());
+        }
+
         // The whole output is compared, so the controls may emit no markup of their own around
         // these values.
-        Assert.Equal("mine(own)yours(other)2/3", Render(new HttpContext(new HttpRequest("", "http://localhost/page.aspx", ""), new HttpResponse(new StringWriter())), page));
+        Assert.Equal("mine(other)yours(own)2/3", PageSeenBy("erin"));
+        Assert.Equal("mine(other)yours(other)2/3", PageSeenBy("reader"));
+        Assert.Equal("mine(own)yours(other)2/3", PageSeenBy("dave"));
         // A loop with its own variable name reads the default list when no list key is given.
         var named = Tree(new Comments { ItemURI = item }, Tree(new ForEachComment { Var = "c" }, new ContextVariable { Var = "c.content" }));
         Assert.Equal("mineyours", Render(new HttpContext(new HttpRequest("", "http://localhost/page.aspx", ""), new HttpResponse(new StringWriter())), named));
